Loading a scene whose name this scene builder does not know fails silently today. Any unrecognised name, whether a typo in a command script or a scene that was never built in code, leaves an empty scene, and the caller cannot tell that apart from a scene that really has nothing in it. Callers should be able to learn whether a name will build anything, either before loading or from the build call itself. They should also be able to get the full list of accepted names so they can report it. Known names must keep building exactly what they build now.

Right now Monta lowercases the scene name and runs a switch over nine literal names: menu, dropdown_alimentos, basico, controle, intermediario, avancado, plat1, minigame2 and gameover. Each case calls one builder, and two of them share Minigame1(1). The switch has no default, and Monta returns void. Its summary comment says this openly: a name with no case builds nothing, and the loaded scene stays empty.

That is the gap. The program hooks Monta into SceneManager.sceneLoaded, prints "scene: " plus the name, calls Monta and marks the load done. A misspelt name such as "plat 1" or "Minigame_2" goes through that path exactly like a real scene. Any commands that follow then fail later, against objects that were never made, instead of at the point where the mistake is. Nothing tells the caller that the name was never recognised, and the set of valid names exists only inside the switch.

I want three things from the builder. Monta should say whether it built anything. A caller should be able to ask whether a name is known without building it. And the accepted names should be available as a list. All three have to agree at all times. With the names written once in a switch and again in a separate array, the two copies would drift the first time someone adds a scene. So I keep one table: a static readonly Dictionary from lowercase name to a System.Action that runs the builder. Monta looks the name up and runs what it finds. The lookup check and the name list both read the same keys.

I write System.Action and System.StringComparer in full instead of adding "using System;". The file calls Object.Instantiate, and with System imported that Object would be ambiguous between System.Object and UnityEngine.Object. Dictionary and List come from System.Collections.Generic, which the file already imports.

The table entries mirror the switch one for one. Menu, Alimentos, Plataforma and Minigame2 go in as method groups. Inside Cenas, the simple name Menu in an expression resolves to the static method, not to the Menu component type, because members of the enclosing class win over types. basico and controle each get a lambda calling Minigame1(1). intermediario gets Minigame1(2) and avancado gets Minigame1(3). gameover keeps its one-liner as a lambda whose body is the same assignment of a blank 1x1 texture to level1_gameover. An assignment expression is a valid body for an Action. The two comments from the switch, about cycle numbers becoming Gerenciador's ciclo_atual and about the blank game-over texture, move beside the entries they describe and stay true.

Monta changes from void to bool. It lowercases with ToLowerInvariant exactly as before, calls TryGetValue, returns false without doing anything when the name is missing, and otherwise runs the builder and returns true. The program's one call site uses Monta as a statement inside the sceneLoaded lambda and ignores the result, so it compiles as before and behaves the same. Any caller that wants the new signal can read the bool.

I keep lowercasing and a default, case-sensitive dictionary rather than switching to StringComparer.OrdinalIgnoreCase. Matching stays defined exactly as the summary comment describes it, which is lowercase first and then compare. Ordinal ignore-case and invariant lowercasing can disagree on unusual characters. There is no reason to risk a name that matches today failing to match, or the reverse.

The check that builds nothing is a one-line ContainsKey on the lowercased name. It exists so a caller can validate a name before asking SceneManager to load it. At that point nothing has been built yet, so there is no empty scene to recover from.

The name list returns a fresh string array sorted with an ordinal comparer. Dictionary key order is not guaranteed, and an error message or a test should get the same sequence every time. With the current table the list is avancado, basico, controle, dropdown_alimentos, gameover, intermediario, menu, minigame2, plat1, nine names in all. Both basico and controle appear, because both are accepted. Returning a new array each time means a caller that sorts or edits it cannot disturb the table.

Two examples. "Plat1" today lowercases to plat1, hits its case, builds the platform scene and returns nothing. After the change it finds plat1 in the table, runs Plataforma and returns true, and the objects it builds are the same. "plat2" today matches no case, builds nothing and returns nothing. After the change it still builds nothing, but Monta returns false and the name check also gives false. That is the whole difference a caller can see.

Some edge cases stay as they are. A null name still throws a NullReferenceException from ToLowerInvariant in Monta, as it does today. The same happens in the name check, which lowercases the same way. I do not turn that into false, because a null scene name is a caller bug rather than an unknown scene. Exceptions thrown inside a builder, such as Tabela's File.ReadAllText failing on a missing ciclos.csv during Minigame1 or Minigame2, still propagate out of Monta unchanged. Monta does not return true in that case, because the exception leaves before the return. The empty-string name is simply unknown and gives false.

The dictionary is a static field initialiser, so it is filled before any static member of Cenas runs, which covers the first Monta call. It holds only delegates, not built objects. Each call still runs the builder fresh and makes new GameObjects, just as the switch did. The builders themselves and everything below Monta stay exactly as they are.

The summary comment on Monta has to change. It currently says an unknown name builds nothing and the scene stays empty. That is still true, but it should now also say that Monta returns false in that case and true once a builder has run. The new members get short summaries in the same style.

A test should pin down a few things. Every name from the list makes the check and Monta return true. Mixed-case forms such as "Menu" and "AVANCADO" are accepted. An unknown name returns false and creates no GameObject. The list has exactly the nine names above, in that order. And basico and controle both still build Minigame1 with ciclo_atual 1, while intermediario and avancado give 2 and 3.

@@ -11,26 +11,50 @@
 
 public static class Cenas
 {
+	// Each known scene name, in lowercase, with the builder it runs. This table is the only list
+	// of names: Monta, Existe and Nomes all read it, so they always agree.
+	static readonly Dictionary<string, System.Action> construtores = new Dictionary<string, System.Action>
+	{
+		{ "menu", Menu },
+		{ "dropdown_alimentos", Alimentos },
+		// Both names build the first cycle. The number becomes Gerenciador's ciclo_atual: 1
+		// here, 2 for intermediario and 3 for avancado.
+		{ "basico", () => Minigame1(1) },
+		{ "controle", () => Minigame1(1) },
+		{ "intermediario", () => Minigame1(2) },
+		{ "avancado", () => Minigame1(3) },
+		{ "plat1", Plataforma },
+		{ "minigame2", Minigame2 },
+		// The game-over screen is given only a blank 1x1 texture.
+		{ "gameover", () => Objeto("GameOver").AddComponent<GameOver>().level1_gameover = new Texture2D(1, 1) },
+	};
+
 	/// <summary>
 	/// The scene name is lowercased before matching, so "Menu" and "menu" build the same objects. A
-	/// name with no case here builds nothing, and the loaded scene stays empty.
-	/// </summary>
-	public static void Monta(string cena)
-	{
-		switch (cena.ToLowerInvariant())
-		{
-			case "menu": Menu(); break;
-			case "dropdown_alimentos": Alimentos(); break;
-			// Both names build the first cycle. The number becomes Gerenciador's ciclo_atual: 1
-			// here, 2 for intermediario and 3 for avancado.
-			case "basico": case "controle": Minigame1(1); break;
-			case "intermediario": Minigame1(2); break;
-			case "avancado": Minigame1(3); break;
-			case "plat1": Plataforma(); break;
-			case "minigame2": Minigame2(); break;
-			// The game-over screen is given only a blank 1x1 texture.
-			case "gameover": Objeto("GameOver").AddComponent<GameOver>().level1_gameover = new Texture2D(1, 1); break;
-		}
+	/// name with no builder here builds nothing, the loaded scene stays empty, and Monta returns
+	/// false. It returns true once the scene's builder has run.
+	/// </summary>
+	public static bool Monta(string cena)
+	{
+		System.Action constroi;
+		if (!construtores.TryGetValue(cena.ToLowerInvariant(), out constroi)) return false;
+		constroi();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether Monta would build anything for this name, matched the same way, without building it.
+	/// </summary>
+	public static bool Existe(string cena) { return construtores.ContainsKey(cena.ToLowerInvariant()); }
+
+	/// <summary>
+	/// Every name Monta accepts, in lowercase and in ordinal order. Each call returns a new array.
+	/// </summary>
+	public static string[] Nomes()
+	{
+		List<string> nomes = new List<string>(construtores.Keys);
+		nomes.Sort(System.StringComparer.Ordinal);
+		return nomes.ToArray();
 	}
 
 	static void Menu()
